The "/ETH" controller offers adding a port, updating a port and switching a port's enable state only as single-port calls. A caller that has to set up or switch a group of Ethernet ports must send one request per port. Please offer AddPortList, UpdatePortList and UpdateEnableList, each taking a JSON array whose entries are what the matching single call accepts today. Entries are applied in array order, and a failure stops the rest. An empty array does nothing. Anything other than an array is refused with an ArgumentException before any port is touched. The existing calls keep behaving as they do.

The controller is a thin layer. AddPort, UpdatePort and UpdateEnable each take one JToken and hand it to the method of the same name on PortService. That gives exactly one service call per request, whatever the token holds. The header comment says as much: calls are forwarded unchanged and no input is checked. So the work for a group of ports falls on the caller, who sends one request for every port.

IP addresses are a little better off. According to the header, they can be changed for one port or, through UpdateIPAddressByParentId, for the ports under a parent. Adding, updating and enabling have no route for several ports, so those three are the ones I want to cover. I leave the address calls alone, because a group route already exists there and a second one would only blur which to use.

The tempting shortcut is to let the existing calls accept either an object or an array, and split the array when one arrives. I don't want that. Today an array sent to UpdateEnable reaches the service whole, and the service may already give that some meaning; that would have to be checked. Splitting it here would silently change what the service receives. Separate URIs avoid the question. AddPort, UpdatePort and UpdateEnable keep passing on the same token, and only callers who choose the new names get the new behaviour.

Each new method walks the array and calls the existing service method once per entry. With two entries A and B, UpdateEnable today makes one call, PortService.UpdateEnable([A, B]). UpdateEnableList given the same array makes two, PortService.UpdateEnable(A) and then PortService.UpdateEnable(B). The service sees the same kind of token it gets from a single request, so it needs no new method. The one difference is that an entry still belongs to its array, so its Parent is set. That matters only if the service looks upwards from the token, which is unlikely.

The array check is needed because of how JToken behaves. An object can be enumerated too, and doing so yields its properties. If a caller sent the object {"id":"p1"} to UpdatePortList by mistake and I simply looped over the token, the service would be handed the bare property "id" as if it were a port. With the check, that object is no JArray, so an ArgumentException reading "A JSON array of ports is expected." is thrown and UpdatePort is never called. A missing parameter and a JSON null fail the same cast and end the same way. An empty array passes the check and makes no service call, which is the natural result for a group of none.

I could also wrap a lone object into a list of one and carry on. That hides a caller's mistake, and the single-port call already exists for that input, so refusing it is clearer. I don't inspect the entries themselves. What makes a port valid is left to the service for single calls, and a second opinion in the controller could drift from it.

Failure partway through needs a plain answer. If the array is A, B, C and the service throws on B, the exception goes straight to the caller, A has already been handled and C is never tried. The controller has no means of rolling A back, and collecting errors to carry on with C would need a result format that nothing here defines. Stopping at the first failure matches what a caller looping over single requests would probably do, and the comment on AddPortList says so.

Two comments stop being true and have to follow. The header claims that every call is forwarded unchanged and that nothing is checked, so it must describe the three list calls and their one check. The note on PortService says each method throws NullReferenceException when the field is not supplied. An empty array never touches the field, and a non-array fails earlier with a different exception, so the wording has to tie the exception to the moment the service is used. ArgumentException also calls for the System namespace.

Tests can use a fake service that records its calls. For each list method, two entries should give two calls to the matching service method in array order, and an empty array should give none. An object and a null should each raise ArgumentException with nothing recorded. A fake that throws on the second of three entries should show two attempts and let the exception through. One more case should send an array to UpdateEnable and confirm that it still arrives whole in a single call.

@@ -1,11 +1,14 @@
 /*
- * Exposes Ethernet port operations on the controller registered under "/ETH" by forwarding each
- * call unchanged to an IETHPortService. The controller keeps no state beyond that reference and
- * checks no input itself. IP address changes can be made in two ways: for one port through
+ * Exposes Ethernet port operations on the controller registered under "/ETH" by forwarding them to
+ * an IETHPortService. Most calls are passed on unchanged. AddPortList, UpdatePortList and
+ * UpdateEnableList instead take a JSON array and make one service call per entry, in array order.
+ * The controller keeps no state beyond the service reference, and the only input it checks is that
+ * those three receive an array. IP address changes can be made in two ways: for one port through
  * UpdateIPAddress, or for the ports under a parent through UpdateIPAddressByParentId.
  */
 namespace PelmeDor.P600.Controller
 {
+    using System;
     using Mimevan.Tools.App.Local;
     using Mimevan.Tools.CSS.Local;
     using Newtonsoft.Json.Linq;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// This field is never assigned here. It must be supplied under the resource name
-        /// "ETHPortService" before any call, or each method throws NullReferenceException.
+        /// "ETHPortService" before any call, or a method throws NullReferenceException on using it.
         /// </summary>
         [AppResource("ETHPortService")]
         public IETHPortService PortService;
@@ -31,10 +34,32 @@
             this.PortService.AddPort(param);
         }
 
+        /// <summary>
+        /// Adds the ports of a JSON array one by one. If the service throws for an entry, the entries
+        /// after it are not tried and nothing here undoes the ones before it.
+        /// </summary>
+        [AppUri("AddPortList")]
+        public void AddPortList([AppParameter]JToken param)
+        {
+            foreach (JToken port in ReadPortArray(param))
+            {
+                this.PortService.AddPort(port);
+            }
+        }
+
         [AppUri("UpdatePort")]
         public void UpdatePort([AppParameter]JToken param)
         {
             this.PortService.UpdatePort(param);
+        }
+
+        [AppUri("UpdatePortList")]
+        public void UpdatePortList([AppParameter]JToken param)
+        {
+            foreach (JToken port in ReadPortArray(param))
+            {
+                this.PortService.UpdatePort(port);
+            }
         }
 
         [AppUri("UpdateIPAddress")]
@@ -47,6 +72,15 @@
         public void UpdateEnable([AppParameter]JToken param)
         {
             this.PortService.UpdateEnable(param);
+        }
+
+        [AppUri("UpdateEnableList")]
+        public void UpdateEnableList([AppParameter]JToken param)
+        {
+            foreach (JToken port in ReadPortArray(param))
+            {
+                this.PortService.UpdateEnable(port);
+            }
         }
 
         [AppUri("DeletePortList")]
@@ -76,5 +110,20 @@
         {
             this.PortService.UpdateIPAddressByParentId(param);
         }
+
+        /// <summary>
+        /// A JSON object can be enumerated too, but yields its properties instead of ports, so
+        /// anything other than an array is refused here.
+        /// </summary>
+        private static JArray ReadPortArray(JToken param)
+        {
+            JArray ports = param as JArray;
+            if (ports == null)
+            {
+                throw new ArgumentException("A JSON array of ports is expected.", "param");
+            }
+
+            return ports;
+        }
     }
 }
